The alert about an invoice fulfilment date in a future business year never says which date it means. The user has to answer without seeing the value, so a mistyped year is easily confirmed. Callers should be able to hand the date to the dialog and have it shown, year in full, together with the question. Opened without a date, the dialog must look and behave as it does today.

The dialog describes itself as a warning with fixed text, and its only constructor takes nothing and does no more than call InitializeComponent. So whatever date made the caller raise the alert cannot reach the user. Someone who meant 2026.01.05. but typed 2062.01.05. gets exactly the same window as someone who deliberately invoices into the next year, and pressing OK confirms both. The value that would expose the mistake is known outside and lost at the door.

I want the date to come in at construction, through a second constructor taking a DateTime and chaining to the present one. Three places in the program create this dialog with no arguments, one for partner subscription data, one for subscription intervals and one for simple sales invoices; they must go on compiling and showing what they show now, so the parameterless constructor stays untouched. A settable property would also work, but then it would have to cope with being set twice or cleared again, while the date belongs to one question and does not change as long as the window lives. The callers can move to the new constructor one by one, and until they do they keep the plain question.

For the wording I prefer to leave the existing question alone and put the date on its own line above it. Weaving the date into the sentence would make a long line longer and risk cutting off its end, which is the part that asks for a decision. Two lines need more room, so the label grows by its own height, and moving it up by half of that keeps it centred where it was. I derive this from the label's current height instead of writing pixel numbers, so it also holds if the form has already been scaled. It still has to be checked on screen that the taller label stays clear of the button panel.

With the new constructor, 5 January 2062 gives a first line reading "Teljesítés dátuma: 2062.01.05." followed by the unchanged question, where today there is only the question. I fix the format as yyyy.MM.dd. and do not use the short date of the workstation, because that may shorten the year or swap day and month, and the year is the point here. A time part, say 14:30 on the same day, does not appear.

The dialog does not judge the date: a past or empty DateTime is printed as it is, since deciding when to warn remains with the caller. The OK handler keeps setting DialogResult.OK, so telling a confirmation apart works the same either way. A test should pin that the parameterless form keeps its text and label size, that the dated form begins with the full date and ends with the same question, and that OK gives the same result in both. The header comment has to change too, because "fixed text" is no longer the whole truth.

@@ -1,7 +1,8 @@
 /*
- * Warning dialog with fixed text on a firebrick background that asks whether to go on. Its OK
- * button sets DialogResult.OK, which lets the caller tell a confirmation apart from closing the
- * dialog any other way.
+ * Warning dialog on a firebrick background that asks whether to go on. The question itself is
+ * fixed text; a caller that passes the fulfilment date to the constructor gets that date shown
+ * on a line above the question. Its OK button sets DialogResult.OK, which lets the caller tell
+ * a confirmation apart from closing the dialog any other way.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,27 @@
 			InitializeComponent();
 		}
 		
+		public dlgSalesInvoiceAlertForFutureDate(DateTime fulfilmentDate) : this()
+		// Same question, with the fulfilment date it is about shown above it
+		{
+			ShowFulfilmentDate(fulfilmentDate);
+		}
+
+		private void ShowFulfilmentDate(DateTime fulfilmentDate)
+		// Puts the date on a line of its own above the question.
+		// The label doubles its height and moves up by half a line, so it stays centred where it was.
+		{
+			int lineHeight = lblMessage.Height;
+
+			lblMessage.Top -= lineHeight / 2;
+			lblMessage.Height += lineHeight;
+
+			// The year is always written in full, a mistyped year is what the user has to notice
+			lblMessage.Text = "Teljesítés dátuma: " + fulfilmentDate.ToString("yyyy.MM.dd.")
+				+ System.Environment.NewLine
+				+ lblMessage.Text;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		// OK Button Click
 		{
